A deal comment that has no creation date is treated as the most recent one. It heads the deal's comment list, comes back as the deal's last comment, and stands in for that deal when the last comments of a client's deals are read. Real recent comments are hidden behind it. Comments without a date should rank behind all dated ones in each of these reads, and still be returned, including as the last comment when a deal has nothing else. Order among dated comments, and the row order of the per-client result, should stay as they are.

The order behind "newest" is a short clause, createdat descending and then id descending. The queries are PostgreSQL, as DISTINCT ON shows, and PostgreSQL treats null as larger than any value. A descending sort therefore puts nulls first unless told otherwise. So a comment whose createdat is null sorts ahead of every dated one, which is the opposite of what a reader of "newest first" expects. The id tie-break does nothing here, because it only decides between rows whose createdat compares equal.

The same clause is effectively written twice. The Newest constant serves the page of a deal's comments and the single last comment, while the per-client query spells out its own version over the alias x, with dealid in front for DISTINCT ON. Both versions have the same flaw. DISTINCT ON keeps the first row of each dealid, so an undated comment wins there just as it wins under LIMIT 1.

Take a deal 5 with three comments: id 7 dated 1 March, id 9 dated 2 March, and id 4 with no date. Today the list reads 4, 9, 7, a first page with offset 0 and count 2 holds 4 and 9, and the last comment is 4. With nulls placed last the list reads 9, 7, 4, the same page holds 9 and 7, and the last comment is 9. Comment 4 is still reachable, only at the end.

Whether undated rows exist depends on the table, and I have not established that createdat is declared not null; that is worth checking. If the column turns out to be strict, the new ordering gives exactly the same rows as before, so nothing is lost by stating the intent in the query. Filtering undated comments out would be wrong: they are still comments, and hiding them would change how many rows the pages yield.

The smallest fix is NULLS LAST in both clauses. I prefer to go one step further and let the per-client read use Newest as well, because two hand-kept versions of one rule are how the last comment of a deal and the last comment in the client's set could come to disagree. Newest is written against the alias cm, which is the alias inside ItemSql, so it fits inside a lateral subquery that takes one comment per deal. DealRepository already embeds ItemSql in a lateral join, so the shape is familiar in this program. Replacing null with a substitute date through COALESCE would also work, but it needs an invented value where NULLS LAST says the thing directly.

For the per-client read, suppose the client has deal 5 as above, deal 6 whose only comment is id 11 without a date, and deal 8 with no comments. Today the result is comments 4 and 11. With the lateral form it is 9 and 11, and deal 8 still gives no row because a cross join drops a deal whose subquery is empty. Deal 6 matters as a case: an undated comment must still be returned when there is nothing better. The outer query sorts by dealid, so the rows keep the order they have now. Starting from deals gives one row per deal as long as its id is unique, which it surely is as the key that dealid refers to.

Ties keep their meaning. Two comments with the same createdat are still decided by the higher id, and the same rule now orders several undated comments among themselves, so paging through the tail of a list is as repeatable as paging through the dated part. One cost deserves a look: if there is an index on dealid and createdat descending, PostgreSQL probably cannot use it to deliver the NULLS LAST order without a sort. Within a single deal that sort should be small.

ItemSql itself must not move, since DealRepository depends on its columns and alias. That repository's lateral join probably carries its own ordering after the shared select, and if so it may rank undated comments first in the same way. That has to be checked separately, because nothing I do to Newest reaches it.

Tests should pin a deal with dated and undated comments through the list, a page boundary and the last-comment read, then the client read with a mixed deal, an undated-only deal and an empty one. They should also assert that the per-deal and per-client reads name the same comment, and that equal dates still fall to the higher id. These need a real PostgreSQL database, since null placement is the engine's behaviour.

@@ -2,7 +2,8 @@
  * Reads deal comments as search items with their writer's name: one by id, a page of a deal's
  * comments, a deal's newest comment, and the newest comment of each of a client's deals. ItemSql
  * is shared: DealRepository embeds it in a lateral join to attach each deal's last comment, and
- * relies on its columns and the alias cm.
+ * relies on its columns and the alias cm. Newest is the one order behind every read here that
+ * lists comments or picks the last one: a comment without a date ranks behind all dated ones.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,10 +29,12 @@
               LEFT JOIN users u ON u.id = cm.userid";
 
         /// <summary>
-        /// The id tie-break gives comments with the same createdat a fixed order, so "newest" is
-        /// well defined and pages stay stable.
+        /// Newest first, for queries over the alias cm. PostgreSQL puts nulls first in a descending
+        /// sort, so NULLS LAST is needed to keep a comment without createdat from passing for the
+        /// newest. The id tie-break gives comments with the same createdat, or with none, a fixed
+        /// order, so "newest" is well defined and pages stay stable.
         /// </summary>
-        private const string Newest = " ORDER BY cm.createdat DESC, cm.id DESC";
+        private const string Newest = " ORDER BY cm.createdat DESC NULLS LAST, cm.id DESC";
 
         public DealCommentRepository(string connectionStringName = DefaultConnectionName)
             : base("DealComments", connectionStringName)
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// The deal's comments, newest first, skipping offset rows and taking count.
+        /// The deal's comments, newest first and undated ones at the end, skipping offset rows and
+        /// taking count.
         /// </summary>
         public Task<IEnumerable<DealCommentSearchItem>> FindByDealIdAsync(int dealId, int offset, int count)
         {
@@ -56,23 +60,27 @@
 
         public Task<DealCommentSearchItem> FindLastForDealAsync(int dealId)
         {
-            // Under Newest, LIMIT 1 yields the newest comment, or null for a deal with no
-            // comments.
+            // Under Newest, LIMIT 1 yields the newest dated comment. An undated one is returned
+            // only when the deal has no dated comment, and null when it has no comments at all.
             return QueryFirstOrDefaultAsync<DealCommentSearchItem>(ItemSql + " WHERE cm.dealid = @dealId" + Newest + " LIMIT 1", new { dealId });
         }
 
         /// <summary>
-        /// The newest comment of each of the client's deals.
+        /// The newest comment of each of the client's deals, ordered by deal id. For each deal it is
+        /// the same comment that FindLastForDealAsync returns.
         /// </summary>
         public Task<IEnumerable<DealCommentSearchItem>> FindLastForDealsByClientIdAsync(int clientId)
         {
-            // DISTINCT ON keeps the first row of each dealid as the ORDER BY sorts them, so that
-            // ORDER BY must start with dealid. Sorting next by createdat and id descending makes
-            // the kept row the newest. Deals without comments give no row.
+            // The lateral subquery is evaluated for each deal and takes that deal's first comment
+            // under Newest, so the rule for "newest" is not repeated here. The cross join drops a
+            // deal whose subquery is empty: deals without comments give no row.
             return QueryAsync<DealCommentSearchItem>(
-                @"SELECT DISTINCT ON (x.dealid) x.* FROM (" + ItemSql + @"
-                    WHERE cm.dealid IN (SELECT id FROM deals WHERE clientid = @clientId)) x
-                  ORDER BY x.dealid, x.createdat DESC, x.id DESC",
+                @"SELECT x.* FROM deals d
+                  CROSS JOIN LATERAL (" + ItemSql + @"
+                    WHERE cm.dealid = d.id" + Newest + @"
+                    LIMIT 1) x
+                  WHERE d.clientid = @clientId
+                  ORDER BY x.dealid",
                 new { clientId });
         }
     }
